The selection-based actions (cancelling orders, syncing product info, sales orders and in-store data) and the detail queries give the user no feedback. When nothing is checked, or a detail query comes back in an unexpected shape, nothing happens and nobody learns why. Some bad inputs crash instead: a grid bound to something other than a DataTable, a table with no "选择" column, or a DataSet with fewer than three tables. All of these should be reported through the existing message events rather than ignored or thrown. The existing info and progress events should also report the scan over the rows and how many rows were submitted.

The class raises four events, but today only the grid callback is ever fired from inside it. SetDownloadMsg, SetDownloadInfo and SetDownloadProgress exist and are public, yet none of the query or action methods call them. The form wires up setGridViewDsCallbackS and then calls CancelOrder, SyncProductInfo, SyncSalesOrderInfo, SyncCha_InStore and the detail queries. Any outcome other than "a table came back" is invisible to it.

The four action methods share the same skeleton. Each casts dgv.DataSource to DataTable, clones the schema, and walks the rows copying those whose "选择" cell reads "True". Each calls BG only when the copy has at least one row. The copy is written out four times with small drifts: SyncProductInfo adds a null-row test and a duplicated count check, and the others do not. When the selection is empty, each method returns without a word. When the grid is bound to a DataView or a BindingSource, the hard cast throws InvalidCastException. When the bound table lacks a "选择" column, the DataRow indexer throws ArgumentException. SyncCha_InStore and SyncSalesOrderInfo then index ds.Tables[2] with no bound check. Their own comments admit that fewer than three tables makes the index throw.

The four detail queries share a second skeleton. Each allocates a throwaway DataSet, replaces it with BG's result, and updates the grid only when the result has exactly two tables. Any other count, including a null result, either leaves the grid silently unchanged or throws NullReferenceException on set.Tables.

I want to fix this in one place per concern rather than patch eight methods separately. The first helper is GetCheckedRows(actionName). It reads the binding with "as DataTable" instead of a cast, checks that the "选择" column exists, and performs the same selection copy as today, keeping the null-row test that SyncProductInfo already had. It raises SetDownloadProgress with the row count and the 1-based position after each row. It returns null after raising SetDownloadMsg when there is nothing to work with. The second helper, GetAttachedTable, returns ds.Tables[2] or reports that the table is missing. The third, ShowActionResult, hands BG's result to the grid and then raises SetDownloadInfo with the number of rows submitted. The fourth, ShowDetailResult, keeps the two-table rule and reports when a result does not match it.

I considered a different design: throw a descriptive exception from each action and let the form catch it. The class already exposes onDownloadMsg and onDownloadInfo precisely so a form can display text. Every other outcome here is delivered through events too. Exceptions would also force every call site in the form to grow a try block. Reporting through the existing events keeps the call sites untouched, and each message carries the action's name so a single handler can show it.

The order of checks matters for callers that pass odd arguments. Today a null or short ds is harmless when no row is checked, because ds is only touched after the selection proves non-empty. I keep that order: the selection is built first, and only then is the third table looked up. A caller that passes a short DataSet with nothing checked therefore gets the "nothing checked" message, not the missing-table one. BG is never called unless both the selection and the attached table are present, exactly as today for the successful path.

I capture the row count before calling BG rather than reading tb.Rows.Count afterwards. BG receives the same table instance and might alter it. The number reported should be what was actually sent.

Take a grid bound to a table of five rows, two of them checked, and a call to SyncCha_InStore with a DataSet holding two tables. Today the loop copies two rows, the count test passes, and ds.Tables[2] throws IndexOutOfRangeException before BG is reached. With the new lines, progress fires as (5,1) through (5,5). The selection of two rows is returned, GetAttachedTable sees two tables and raises "同步入库：缺少需要一并提交的数据表", and the method returns. BG is not called and the grid keeps its data, so the state is the same as today but without the exception.

Now take CancelOrder on the same five rows with none checked. Today the method builds an empty clone and returns silently. Under the new lines it raises the five progress events and then "取消订单：请先勾选需要处理的数据" through onDownloadMsg, and it still does not call BG. With two rows checked, both today and afterwards BG.Cha_OrderCancel receives the two copied rows, each with "选择" set to "True", and its result reaches the grid callback. The only difference on that path is the extra info message "取消订单：已提交 2 条数据".

For the detail queries, a two-table result still shows table 0 exactly as before. A result with one or three tables still leaves the grid alone, but now raises "出库明细：查询结果格式不正确，列表未更新" or its in-store counterpart. A null result now takes that same branch instead of throwing. Each of the four methods shrinks to a single call with its query name, and the pointless new DataSet() allocations go away.

The visible behaviour for a form that only subscribes the grid callback is almost unchanged. With no subscriber on the message, info and progress events, the Set* raisers drop everything, as their null checks show. The differences are the cases that used to throw: a non-DataTable binding, a missing "选择" column, a short DataSet with a selection, and a null detail result. These now return quietly and report through onDownloadMsg. The form probably does not catch those exceptions today, so this is a strict improvement. To actually show the new text, the form would still need to subscribe onDownloadMsg and onDownloadInfo, which lies outside this class.

Several comments become wrong and need mending. The file header describes the action methods as simply sending the selection and must now mention the reporting. The dgv field comment says the DataSource is read by CancelOrder and the Sync methods, but that now happens in the shared helper and is no longer a blind cast. The note on the delegate fields should say which event carries failure reasons. The two-table and three-table comments inside the methods stay there with their updated meaning, and the helpers describe the same rules.

Tests should pin down several behaviours. Binding a DataView to dgv must produce exactly one message and no grid callback. A table without "选择" must do the same. A selection with zero checked rows must produce n progress events followed by one message and no BG call. With a checked row and a two-table DataSet, SyncCha_InStore and SyncSalesOrderInfo must report the missing table instead of throwing. A checked row with a three-table DataSet must reach BG with the third table and produce one info message with the count. The detail queries must show table 0 for two tables and report for any other count or a null result. A selection test should also confirm that the row handed to BG still carries the text "True" in "选择", since that is what BG receives today.

@@ -2,9 +2,12 @@
  * Connects a form's grids to a BiaoGan instance. Query methods pass their argument to that
  * instance and hand the returned DataTable to subscribers of setGridViewDsCallbackS. Action
  * methods first copy the rows whose "选择" cell reads "True" from the grid bound as dgv, then send
- * that selection to the instance. Four events keep their handlers in delegate fields through
- * lock-free add/remove accessors, and the Set* methods raise them, doing nothing when no handler
- * is attached.
+ * that selection to the instance. When an action or detail query cannot go ahead (no DataTable
+ * bound, no "选择" column, nothing checked, a missing attached table or a result of the wrong
+ * shape) the reason is raised through onDownloadMsg instead of being ignored or thrown; the row
+ * scan is reported through onDownLoadProgress and the submitted row count through onDownloadInfo.
+ * Four events keep their handlers in delegate fields through lock-free add/remove accessors, and
+ * the Set* methods raise them, doing nothing when no handler is attached.
  */
 namespace WareHouse
 {
@@ -19,14 +22,16 @@
         private string DBSwitch;
         /// <summary>
         /// dp, dq, du and dv back the four events below; a null field means no subscriber, which
-        /// each Set* raiser checks before invoking.
+        /// each Set* raiser checks before invoking. du carries the reasons an action or detail
+        /// query did not run, dq the number of rows submitted and dp the selection scan.
         /// </summary>
         private PubDelegate.dDownloadProgress dp;
         private PubDelegate.dDownloadInfo dq;
         private PubDelegate.dDownloadMsg du;
         /// <summary>
-        /// dgv's DataSource is read as a DataTable by CancelOrder and the Sync methods; the
-        /// instance created here is replaced by the constructor argument.
+        /// dgv's DataSource is read as a DataTable by GetCheckedRows on behalf of CancelOrder and
+        /// the Sync methods; any other binding is reported rather than cast. The instance created
+        /// here is replaced by the constructor argument.
         /// </summary>
         private DataGridView dgv = new DataGridView();
         private DataGridView dgvDetail = new DataGridView();
@@ -60,25 +65,15 @@
 
         public void Cha_OutStoreDetail(bool flag)
         {
-            DataSet set = new DataSet();
-            set = this.BG.Cha_OutStoreDetail(flag);
             // Only a two-table result updates the grid, and only its first table is shown; any
-            // other table count leaves the grid as it was.
-            if (set.Tables.Count == 2)
-            {
-                this.SetGridViewDsDt(set.Tables[0]);
-            }
+            // other result leaves the grid as it was and is reported.
+            this.ShowDetailResult(this.BG.Cha_OutStoreDetail(flag), "出库明细");
         }
 
         public void Cha_OutStoreDetailByID(string OrderID)
         {
-            DataSet set = new DataSet();
-            set = this.BG.Cha_OutStoreDetailByID(OrderID);
             // Same two-table rule as Cha_OutStoreDetail.
-            if (set.Tables.Count == 2)
-            {
-                this.SetGridViewDsDt(set.Tables[0]);
-            }
+            this.ShowDetailResult(this.BG.Cha_OutStoreDetailByID(OrderID), "出库明细");
         }
 
         public void Cha_OutStoreGather(bool flag)
@@ -93,33 +88,13 @@
 
         public void CancelOrder()
         {
-            DataTable tb = new DataTable();
-            DataTable DG = new DataTable();
-            // The cast assumes the grid is bound directly to a DataTable; with no binding
-            // DataSource is null and the method does nothing.
-            DG = (DataTable)this.dgv.DataSource;
-            if (DG != null)
-            {
-                // Clone copies the schema without rows, so the selection keeps every column of the
-                // grid's table.
-                tb = DG.Clone();
-                for (int i = 0; i < DG.Rows.Count; i++)
-                {
-                    // The cell is compared as text, so only a value whose string form is exactly
-                    // "True" selects a row; DBNull or a lower-case "true" string does not.
-                    if (DG.Rows[i]["选择"].ToString() == "True")
-                    {
-                        tb.ImportRow(DG.Rows[i]);
-                        // The copy's "选择" cell is set to "True" again after import, so every row
-                        // passed on carries that exact text.
-                        tb.Rows[tb.Rows.Count - 1]["选择"] = "True";
-                    }
-                }
-                // With no checked rows BG is not called and the grid keeps its current data.
-                if ((tb != null) && (tb.Rows.Count > 0))
-                {
-                    this.SetGridViewDsDt(this.BG.Cha_OrderCancel(tb));
-                }
+            DataTable tb = this.GetCheckedRows("取消订单");
+            // With no usable selection BG is not called and the grid keeps its current data; the
+            // reason has already been raised through onDownloadMsg.
+            if (tb != null)
+            {
+                int count = tb.Rows.Count;
+                this.ShowActionResult(this.BG.Cha_OrderCancel(tb), "取消订单", count);
             }
         }
 
@@ -252,25 +227,15 @@
 
         public void Cha_InStoreDetail(bool flag)
         {
-            DataSet set = new DataSet();
-            set = this.BG.Cha_InStoreDetail(flag);
             // As with the out-store detail calls, only a two-table result updates the grid, using
-            // table 0.
-            if (set.Tables.Count == 2)
-            {
-                this.SetGridViewDsDt(set.Tables[0]);
-            }
+            // table 0; anything else is reported.
+            this.ShowDetailResult(this.BG.Cha_InStoreDetail(flag), "入库明细");
         }
 
         public void Cha_InStoreDetailByID(string OrderID)
         {
-            DataSet set = new DataSet();
-            set = this.BG.Cha_InStoreDetailByID(OrderID);
             // Same two-table rule, looked up by a single order ID.
-            if (set.Tables.Count == 2)
-            {
-                this.SetGridViewDsDt(set.Tables[0]);
-            }
+            this.ShowDetailResult(this.BG.Cha_InStoreDetailByID(OrderID), "入库明细");
         }
 
         public void SetDownloadInfo(string str)
@@ -314,83 +279,128 @@
 
         public void SyncCha_InStore(DataSet ds)
         {
-            DataSet set = ds;
-            DataTable tb = new DataTable();
-            DataTable DG = new DataTable();
-            DG = (DataTable)this.dgv.DataSource;
-            if (DG != null)
-            {
-                tb = DG.Clone();
-                for (int i = 0; i < DG.Rows.Count; i++)
-                {
-                    if (DG.Rows[i]["选择"].ToString() == "True")
-                    {
-                        tb.ImportRow(DG.Rows[i]);
-                        tb.Rows[tb.Rows.Count - 1]["选择"] = "True";
-                    }
-                }
-                if ((tb != null) && (tb.Rows.Count > 0))
-                {
-                    // ds must hold at least three tables, because its third table is passed along
-                    // with the checked rows; with fewer, the index throws.
-                    this.SetGridViewDsDt(this.BG.Cha_InStore(tb, ds.Tables[2]));
+            DataTable tb = this.GetCheckedRows("同步入库");
+            if (tb != null)
+            {
+                // ds must hold at least three tables, because its third table is passed along
+                // with the checked rows; with fewer, BG is not called and the reason is reported.
+                DataTable attached = this.GetAttachedTable(ds, "同步入库");
+                if (attached != null)
+                {
+                    int count = tb.Rows.Count;
+                    this.ShowActionResult(this.BG.Cha_InStore(tb, attached), "同步入库", count);
                 }
             }
         }
 
         public void SyncProductInfo()
         {
-            DataTable result = new DataTable();
-            DataTable DG = new DataTable();
-            DG = (DataTable)this.dgv.DataSource;
-            if (DG != null)
-            {
-                result = DG.Clone();
-                for (int i = 0; i < DG.Rows.Count; i++)
-                {
-                    // Same selection copy as CancelOrder, with an added null-row test before the
-                    // "选择" cell is read.
-                    if ((DG.Rows[i] != null) && (DG.Rows[i]["选择"].ToString() == "True"))
-                    {
-                        result.ImportRow(DG.Rows[i]);
-                        result.Rows[result.Rows.Count - 1]["选择"] = "True";
-                    }
-                }
-                if ((result != null) && (result.Rows.Count != 0))
-                {
-                    if ((result != null) && (result.Rows.Count > 0))
-                    {
-                        // Only a non-empty selection reaches BG; otherwise the grid is left
-                        // unchanged.
-                        this.SetGridViewDsDt(this.BG.Cha_SyncProductInfo(result));
-                    }
-                }
+            DataTable result = this.GetCheckedRows("同步商品资料");
+            // Only a non-empty selection reaches BG; otherwise the grid is left unchanged and the
+            // reason is reported.
+            if (result != null)
+            {
+                int count = result.Rows.Count;
+                this.ShowActionResult(this.BG.Cha_SyncProductInfo(result), "同步商品资料", count);
             }
         }
 
         public void SyncSalesOrderInfo(DataSet ds)
         {
-            DataSet set = ds;
-            DataTable tb = new DataTable();
-            DataTable DG = new DataTable();
-            DG = (DataTable)this.dgv.DataSource;
-            if (DG != null)
-            {
-                tb = DG.Clone();
-                for (int i = 0; i < DG.Rows.Count; i++)
-                {
-                    if (DG.Rows[i]["选择"].ToString() == "True")
-                    {
-                        tb.ImportRow(DG.Rows[i]);
-                        tb.Rows[tb.Rows.Count - 1]["选择"] = "True";
-                    }
-                }
-                if ((tb != null) && (tb.Rows.Count > 0))
-                {
-                    // As in SyncCha_InStore, ds.Tables[2] goes along with the checked rows, so ds
-                    // needs at least three tables.
-                    this.SetGridViewDsDt(this.BG.Cha_OrderImport(tb, ds.Tables[2]));
-                }
+            DataTable tb = this.GetCheckedRows("同步销售订单");
+            if (tb != null)
+            {
+                // As in SyncCha_InStore, ds.Tables[2] goes along with the checked rows, so ds
+                // needs at least three tables; a shorter ds is reported instead of indexed.
+                DataTable attached = this.GetAttachedTable(ds, "同步销售订单");
+                if (attached != null)
+                {
+                    int count = tb.Rows.Count;
+                    this.ShowActionResult(this.BG.Cha_OrderImport(tb, attached), "同步销售订单", count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows whose "选择" cell reads "True" from the table bound to dgv. Returns null,
+        /// after raising the reason through onDownloadMsg, when dgv is not bound to a DataTable,
+        /// the table has no "选择" column, or no row is checked. Each scanned row is reported
+        /// through onDownLoadProgress as (row count, 1-based position).
+        /// </summary>
+        private DataTable GetCheckedRows(string actionName)
+        {
+            DataTable DG = this.dgv.DataSource as DataTable;
+            if (DG == null)
+            {
+                this.SetDownloadMsg(actionName + "：列表中没有可处理的数据");
+                return null;
+            }
+            if (!DG.Columns.Contains("选择"))
+            {
+                this.SetDownloadMsg(actionName + "：列表中没有“选择”列");
+                return null;
+            }
+            // Clone copies the schema without rows, so the selection keeps every column of the
+            // grid's table.
+            DataTable tb = DG.Clone();
+            for (int i = 0; i < DG.Rows.Count; i++)
+            {
+                // The cell is compared as text, so only a value whose string form is exactly
+                // "True" selects a row; DBNull or a lower-case "true" string does not.
+                if ((DG.Rows[i] != null) && (DG.Rows[i]["选择"].ToString() == "True"))
+                {
+                    tb.ImportRow(DG.Rows[i]);
+                    // The copy's "选择" cell is set to "True" again after import, so every row
+                    // passed on carries that exact text.
+                    tb.Rows[tb.Rows.Count - 1]["选择"] = "True";
+                }
+                this.SetDownloadProgress((long)DG.Rows.Count, (long)(i + 1));
+            }
+            if (tb.Rows.Count == 0)
+            {
+                this.SetDownloadMsg(actionName + "：请先勾选需要处理的数据");
+                return null;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Returns the third table of ds, which the sync actions send along with the selection, or
+        /// null after raising the reason through onDownloadMsg when ds has fewer than three tables.
+        /// </summary>
+        private DataTable GetAttachedTable(DataSet ds, string actionName)
+        {
+            if ((ds == null) || (ds.Tables.Count < 3))
+            {
+                this.SetDownloadMsg(actionName + "：缺少需要一并提交的数据表");
+                return null;
+            }
+            return ds.Tables[2];
+        }
+
+        /// <summary>
+        /// Passes an action's result to the grid callback, then reports how many checked rows
+        /// were submitted through onDownloadInfo.
+        /// </summary>
+        private void ShowActionResult(DataTable result, string actionName, int count)
+        {
+            this.SetGridViewDsDt(result);
+            this.SetDownloadInfo(actionName + "：已提交 " + count.ToString() + " 条数据");
+        }
+
+        /// <summary>
+        /// Shows table 0 of a detail query result when it holds exactly two tables; any other
+        /// result, including none, leaves the grid unchanged and is reported through onDownloadMsg.
+        /// </summary>
+        private void ShowDetailResult(DataSet set, string queryName)
+        {
+            if ((set != null) && (set.Tables.Count == 2))
+            {
+                this.SetGridViewDsDt(set.Tables[0]);
+            }
+            else
+            {
+                this.SetDownloadMsg(queryName + "：查询结果格式不正确，列表未更新");
             }
         }
     }
